The contractor-area handling-fee quote screen repeats its own rules. The fee type text is typed out separately in every query and every new row. The field values of a new quote are written twice, once for the in-use tab and once for the out-of-date tab. The origin-area lookup is also loaded by two full copies of the same code. A change made to only one copy would leave the tabs or lookups silently disagreeing. Please have each rule stated once in this form, with queries, new row values, messages and existing calls behaving exactly as now.

This form serves a single fee type, and that fact is spread over the code as a string literal. The text 货款手续费(承包区) appears in both origin-relation queries as QSR_FEETYPE, in the destination-relation query as QDR_FEETYPE, in the new relation row, and in the QE_FEETYPE value of both quote branches in Add. Those are six separate copies of one value, and nothing makes the compiler check that they agree.

The literal matters because it acts both as a filter and as stored data. If the query copies and the row copies drift apart by a single character, a relation is created under one fee type and then looked up under another. Nothing throws in that case; the row is probably just missing after the next load. A private constant, FixedFeeType, removes that risk, because a misspelt identifier fails to compile while a misspelt literal does not.

The second repetition is in Add. When SelectedTabPageIndex is 0 it builds drUsinggv from dt_usingResult, and otherwise it builds drOverDue from dt_overResult. I compare the two branches assignment by assignment: both set the same fourteen values in the same order, then add the row, call MoveLast and select the focused row. Only the DataTable and the GridView differ, so these two are the natural parameters of a shared method.

I therefore want a private method, AddQuoteRow, which takes the quote table, its grid view and the relation id. The if on the tab index stays in Add, since choosing the grid is Add's decision, and each branch becomes one call. I could instead pick the table and view into two locals and keep the field assignments inside Add, but a separate method gives the definition of a new quote row a name and leaves Add as a sequence of steps.

Another option would be to fill a dictionary of defaults and loop over it. I reject that because the values come from several sources: the site picker, the date editors, the current user and the clock. Plain assignments are the style already used here, and they keep each column name easy to search for.

The third repetition is GetSendArea(string strSelect). It declares its own dicSelect, runs the qryT_FINANCE_SENDRELATION call and rebinds txt_SendArea, but it never reads strSelect. Its comment already says that both calls give the same result. Delegating to the parameterless overload makes that statement true by construction instead of by careful copying.

I keep the overload itself, because the detail part of the form calls it with the QSR_ID of a selected row, and that call has to keep compiling. It is tempting to make the argument select that origin area in the lookup, but that would be a visible behaviour change. The caller may also set the lookup value itself afterwards, which would have to be checked first. The overload therefore goes on ignoring its argument.

Exception handling needs a look when one overload calls the other. The string version currently wraps everything in a try and shows ee.Message in an error box. The parameterless version should have the same catch, since its comment and the overload's comment describe equal behaviour, so a failure still produces one message box and not two. The delegating body needs no try of its own, and adding one would only suggest a failure path that does not exist.

As a concrete case, suppose the in-use tab is selected and the sequence value is "1057". Today the first branch sets QDA_QDRID to "1057", QE_STARTUP to "1", QE_GOODSTYPE to "收手续费" and QE_FEETYPE to "货款手续费(承包区)" on a row of dt_usingResult. With the shared method, the call passes dt_usingResult, gv_UsingQprice and "1057", and the new row carries the same four values. On the other tab the same values go into a row of dt_overResult, again as they do now.

For the lookup, take GetSendArea("25"). The present body sends UPDATESTATUS "1", QSR_FEETYPE "货款手续费(承包区)" and QSR_USESITE set to the user's OWNER_SITE; the "25" appears nowhere in the query. After the change the call goes through the parameterless overload, which sends the fee type from the constant, and "25" still has no influence. The server therefore receives the same filter.

Order and timing inside Add deserve care. The row must be added to the table before MoveLast, and SelectRow must read FocusedRowHandle after MoveLast, so AddQuoteRow keeps that sequence. The call sits where the branches were, ahead of the focus on txt_QE_NAME and the reattachment of the FocusedRowChanged handlers. The grid movement therefore happens at the same point relative to the handlers as before.

The site fields also have to keep their exact form. The site name goes into the column named by ube_QE_USERSITENAME.Tag, and the code comes from Result["SITE_CODE"]. I carry both expressions over unchanged, including how they behave when the picker has no result, because handling that situation is a separate question. UPDATETIME is still taken from the clock when the row is built, in the same "yyyy-MM-dd HH:mm:ss" format.

The form is a partial class, so the new member names share a scope with its other parts. A clash with FixedFeeType or with an AddQuoteRow of the same signature would show up as a compile error. The other parts may also contain the fee type text, for example in the search or the save, and that still has to be checked. A private constant is reachable from them, so they can adopt it later without any further change here.

A test should pin down that both tabs receive equal values. Calling Add once on each tab, with the same picker and dates, should give two rows that match in every assigned column except the relation id and possibly UPDATETIME, with each row's QDA_QDRID equal to the QDR_ID of its relation row. A second check should capture the parameters sent by both GetSendArea overloads and require them to be identical. A third should confirm that the destination query and the new relation row still carry the same fee type text as before.

@@ -200,6 +200,11 @@
         private CurButtonEdit ube_QE_USERSITENAME;
         private DevExpress.XtraEditors.LabelControl labelControl6;
         private DevExpress.XtraEditors.ComboBoxEdit txt_QE_SOONTYPE;
+        /// <summary>
+        /// The one fee type this form maintains; used as the filter of the relation queries and
+        /// written to every relation and quote row the form creates.
+        /// </summary>
+        private const string FixedFeeType = "货款手续费(承包区)";
         private string frmFullName = string.Empty; //保存表单的全名
         /// <summary>
         /// Holds the argument passed in through the IntPut method.
@@ -344,7 +349,7 @@
             {
                 Dictionary<string, string> dicSelect = new Dictionary<string, string>();
                 dicSelect.Add("UPDATESTATUS", "1");
-                dicSelect.Add("QSR_FEETYPE", "货款手续费(承包区)");
+                dicSelect.Add("QSR_FEETYPE", FixedFeeType);
                 //当前用户所在的网点、查询使用该区域的报价
                 dicSelect.Add("QSR_USESITE", BaseInfoCommon.CurrentUser.OWNER_SITE);
                 // The filter map is serialized as JSON under the T_FINANCE_SENDRELATION_QRY table
@@ -392,56 +397,20 @@
         /// </summary>
         public void GetSendArea(string strSelect)
         {
+            GetSendArea();
+        }
+
+        /// <summary>
+        /// Loads destination relations for the current user's site and fee type into dt_Disp; no
+        /// lookup is bound here, since Add only needs the table's schema and rows.
+        /// </summary>
+        public void GetDisArea()
+        {
             try
             {
                 Dictionary<string, string> dicSelect = new Dictionary<string, string>();
                 dicSelect.Add("UPDATESTATUS", "1");
-                dicSelect.Add("QSR_FEETYPE", "货款手续费(承包区)");
-                //当前用户所在的网点、查询使用该区域的报价
-                dicSelect.Add("QSR_USESITE", BaseInfoCommon.CurrentUser.OWNER_SITE);
-                string strPars = JsonConvertHelper.DicToTableJson(dicSelect, "T_FINANCE_SENDRELATION_QRY");
-                DataSet ds = HttpHelper.TransData(ServerName.DIC, MethodName.qryT_FINANCE_SENDRELATION, strPars);
-                if (Utility.IsTranOK(ds) && ds.Tables.Contains("T_FINANCE_SENDRELATION"))
-                {
-                    dt_Send = ds.Tables["T_FINANCE_SENDRELATION"];
-                    if (Utility.GetRowCount(dt_Send) > 0)
-                    {
-                        this.txt_SendArea.Properties.DataSource = null;
-                        this.txt_SendArea.Properties.Columns.Clear();
-                        //网点区域不是流水号需要处理
-                        Utility.BindComboxIsSelect(dt_Send, "QSR_ID", "QSR_RELATIONNAME", txt_SendArea);
-                    }
-                    else
-                    {
-                        this.txt_SendArea.Properties.DataSource = null;
-                        this.txt_SendArea.Properties.Columns.Clear();
-                    }
-
-                    dt_Send.AcceptChanges();
-                }
-                else
-                {
-                    this.txt_SendArea.Properties.DataSource = null;
-                    this.txt_SendArea.Properties.Columns.Clear();
-                }
-            }
-            catch (Exception ee)
-            {
-                XtraMessageBox.Show(ee.Message, ShowMessage.SystemTips, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        /// <summary>
-        /// Loads destination relations for the current user's site and fee type into dt_Disp; no
-        /// lookup is bound here, since Add only needs the table's schema and rows.
-        /// </summary>
-        public void GetDisArea()
-        {
-            try
-            {
-                Dictionary<string, string> dicSelect = new Dictionary<string, string>();
-                dicSelect.Add("UPDATESTATUS", "1");
-                dicSelect.Add("QDR_FEETYPE", "货款手续费(承包区)");
+                dicSelect.Add("QDR_FEETYPE", FixedFeeType);
                 //当前用户所在的网点、查询使用该区域的报价
                 dicSelect.Add("QDR_USESITE", BaseInfoCommon.CurrentUser.OWNER_SITE);
                 string strPars = JsonConvertHelper.DicToTableJson(dicSelect, "T_FINANCE_DISPRELATION_QRY");
@@ -544,7 +513,7 @@
             // "1".
             newDr["QDR_USESITE"] = this.ube_QE_USERSITENAME.Text;
             newDr["QDR_USESITECODE"] = this.ube_QE_USERSITENAME.Result["SITE_CODE"].ToString();
-            newDr["QDR_FEETYPE"] = "货款手续费(承包区)";
+            newDr["QDR_FEETYPE"] = FixedFeeType;
             newDr["QDR_RELATIONID"] = "1";
             dt_Disp.Rows.Add(newDr);
 
@@ -566,61 +535,51 @@
             // out-of-date grid, with the same field values in both branches.
             if (this.tabInfo.SelectedTabPageIndex == 0)
             {
-                DataRow drUsinggv = dt_usingResult.NewRow();
-                // The site name goes into whichever column the picker's Tag names, while the code
-                // and finance center go into fixed columns.
-                drUsinggv[ube_QE_USERSITENAME.Tag.ToString()] = this.ube_QE_USERSITENAME.Text;
-                drUsinggv["QE_USERSITECODE"] = ube_QE_USERSITENAME.Result["SITE_CODE"].ToString();
-                drUsinggv["QE_SITECENTER"] = BaseInfoCommon.CurrentUser.SUPERIOR_FINANCE_CENTER;
-                drUsinggv["QE_GOODSTYPE"] = "收手续费";
-                // Start and end dates come from the detail editors, so they carry the load
-                // defaults unless the user has changed them.
-                drUsinggv["QE_STARTDATE"] = this.date_QE_STARTDATE.Text.Trim();
-                drUsinggv["QE_ENDDATE"] = this.date_QE_ENDDATE.Text.Trim();
-                drUsinggv["QE_STARTUP"] = "1";
-                drUsinggv["QE_FEETYPE"] = "货款手续费(承包区)";
-                // QDA_QDRID holds the same sequence value as the new dt_Disp row's QDR_ID, which
-                // ties the quote row to that relation row.
-                drUsinggv["QDA_QDRID"] = strqm;
-
-                // Updater fields are stamped with the current user, their site and codes, and the
-                // local time in "yyyy-MM-dd HH:mm:ss" form.
-                drUsinggv["UPDATEMAN"] = BaseInfoCommon.CurrentUser.EMPLOYEE_NAME;
-                drUsinggv["UPDATEMANCODE"] = BaseInfoCommon.CurrentUser.EMPLOYEE_CODE;
-                drUsinggv["UPDATESITE"] = BaseInfoCommon.CurrentUser.OWNER_SITE;
-                drUsinggv["UPDATESITECODE"] = BaseInfoCommon.CurrentUser.SITE_CODE;
-                drUsinggv["UPDATETIME"] = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                dt_usingResult.Rows.Add(drUsinggv);
-                gv_UsingQprice.MoveLast();  //增加定位的行
-                gv_UsingQprice.SelectRow(gv_UsingQprice.FocusedRowHandle);
+                AddQuoteRow(dt_usingResult, gv_UsingQprice, strqm);
             }
             else
             {
-                DataRow drOverDue = dt_overResult.NewRow();
-                drOverDue[ube_QE_USERSITENAME.Tag.ToString()] = this.ube_QE_USERSITENAME.Text;
-                drOverDue["QE_USERSITECODE"] = ube_QE_USERSITENAME.Result["SITE_CODE"].ToString();
-                drOverDue["QE_SITECENTER"] = BaseInfoCommon.CurrentUser.SUPERIOR_FINANCE_CENTER;
-                drOverDue["QE_GOODSTYPE"] = "收手续费";
-                drOverDue["QE_STARTDATE"] = this.date_QE_STARTDATE.Text.Trim();
-                drOverDue["QE_ENDDATE"] = this.date_QE_ENDDATE.Text.Trim();
-                drOverDue["QE_STARTUP"] = "1";
-                drOverDue["QE_FEETYPE"] = "货款手续费(承包区)";
-                drOverDue["QDA_QDRID"] = strqm;
-
-                drOverDue["UPDATEMAN"] = BaseInfoCommon.CurrentUser.EMPLOYEE_NAME;
-                drOverDue["UPDATEMANCODE"] = BaseInfoCommon.CurrentUser.EMPLOYEE_CODE;
-                drOverDue["UPDATESITE"] = BaseInfoCommon.CurrentUser.OWNER_SITE;
-                drOverDue["UPDATESITECODE"] = BaseInfoCommon.CurrentUser.SITE_CODE;
-                drOverDue["UPDATETIME"] = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                dt_overResult.Rows.Add(drOverDue);
-                gv_OverDueQprice.MoveLast();//增加定位的行
-                gv_OverDueQprice.SelectRow(gv_OverDueQprice.FocusedRowHandle);
+                AddQuoteRow(dt_overResult, gv_OverDueQprice, strqm);
             }
             this.txt_QE_NAME.Focus();
             gv_UsingQprice.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(gv_UsingQprice_FocusedRowChanged);
             gv_OverDueQprice.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(gv_OverDueQprice_FocusedRowChanged);
         }
         #endregion
+
+        /// <summary>
+        /// Appends a new quote row with the form's default values to dtQuote, then focuses and
+        /// selects it in gvQuote. strRelationId is the QDR_ID of the relation row it belongs to.
+        /// </summary>
+        private void AddQuoteRow(DataTable dtQuote, DevExpress.XtraGrid.Views.Grid.GridView gvQuote, string strRelationId)
+        {
+            DataRow drQuote = dtQuote.NewRow();
+            // The site name goes into whichever column the picker's Tag names, while the code
+            // and finance center go into fixed columns.
+            drQuote[ube_QE_USERSITENAME.Tag.ToString()] = this.ube_QE_USERSITENAME.Text;
+            drQuote["QE_USERSITECODE"] = ube_QE_USERSITENAME.Result["SITE_CODE"].ToString();
+            drQuote["QE_SITECENTER"] = BaseInfoCommon.CurrentUser.SUPERIOR_FINANCE_CENTER;
+            drQuote["QE_GOODSTYPE"] = "收手续费";
+            // Start and end dates come from the detail editors, so they carry the load
+            // defaults unless the user has changed them.
+            drQuote["QE_STARTDATE"] = this.date_QE_STARTDATE.Text.Trim();
+            drQuote["QE_ENDDATE"] = this.date_QE_ENDDATE.Text.Trim();
+            drQuote["QE_STARTUP"] = "1";
+            drQuote["QE_FEETYPE"] = FixedFeeType;
+            // QDA_QDRID ties the quote row to its destination-relation row.
+            drQuote["QDA_QDRID"] = strRelationId;
+
+            // Updater fields are stamped with the current user, their site and codes, and the
+            // local time in "yyyy-MM-dd HH:mm:ss" form.
+            drQuote["UPDATEMAN"] = BaseInfoCommon.CurrentUser.EMPLOYEE_NAME;
+            drQuote["UPDATEMANCODE"] = BaseInfoCommon.CurrentUser.EMPLOYEE_CODE;
+            drQuote["UPDATESITE"] = BaseInfoCommon.CurrentUser.OWNER_SITE;
+            drQuote["UPDATESITECODE"] = BaseInfoCommon.CurrentUser.SITE_CODE;
+            drQuote["UPDATETIME"] = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            dtQuote.Rows.Add(drQuote);
+            gvQuote.MoveLast();  //增加定位的行
+            gvQuote.SelectRow(gvQuote.FocusedRowHandle);
+        }
 
         #region 修改操作
         /// <summary>
